The bar class works out the same displaced geometry several times over. The node-plus-offset sum is written separately for the effective length, the end coordinates and the local frame. The frame repeats its matrix set-up and its orientation-angle rotation, and the solid outline fills its faces in two near-identical branches, one of which can never run. A correction in one place can easily miss the others.

Rework this so each piece of the geometry is stated once. Every result must stay exactly as it is today, and public members must keep working unchanged for existing callers.

What a bar means by its displaced geometry is currently spread over several method bodies. LunghezzaEffettiva fetches both nodes and adds the rows of spoingo, SistemaLocale does the same sum while filling oriloc, and CoordEstre does it a third time through Cornodo. They agree today, but only because three loops happen to say the same thing. If the treatment of offsets ever changes, the length, the frame and the end coordinates can drift apart with nothing to signal it.

SistemaLocale has the same trouble on a larger scale. It calls Lambda followed by Invmat three times, and each time the pair means one thing: build a frame and its inverse. It also takes a point into local coordinates, turns it by angori, and brings it back, once for ccg and once for cc3, with the sine and cosine lines copied word for word. The variable mygrowtop starts as the fixed vector (0,0,-1) and is later overwritten with unrelated local coordinates, so its name is wrong for half of the method.

CreaPuntiIngombro carries a flag, invertix, which is set to false and then tested for every point. The true branch writes the same two formulas into swapped faces, so it is dead code that still has to be read and kept in step. The live branch differs between the two faces by a single term, cc2[l]*iec, which is hard to spot in lines that long.

I start with the ends. A private EstremoSpostato takes an end index and returns node plus offset, using Cornodo for the node and the matching row of spoingo. It keeps Cornodo's convention that 0 is the start and any other value is the end. It always returns a new array, which matters because Corini and Corfin hand out rows of the shared coordinate table, and nobody should be able to shift a node by writing into a result. The present code also builds new arrays, so callers of CoordEstre keep that safety.

With nodes (0,0,0) and (4,0,0) and an end offset of (0,3,0), the present loop in LunghezzaEffettiva makes cc1 = (0,0,0) and cc2 = (4,3,0), and the distance is 5. Through EstremoSpostato the same two points reach Distanza, so the answer is again 5, and CoordEstre returns those same two points. Each coordinate is still one addition with the operands in the same order, so there is no rounding difference to argue about.

For the frame I split out the reference point, the matrix pair and the rotation. PuntoRiferimento keeps both cases: for the bar above, dir is (4,3,0) and the point is (300,-400,0); for a vertical bar starting at the origin it is (0,-100,0). The factor of 100 multiplies dir before it is normalised, so the point's distance depends on the bar length. Probably only its direction counts afterwards, but normalising first could alter the last digits. I therefore keep the call ahead of Normalizza and say so in a comment.

The branch that turns the reference point by 180 degrees stays where it is. It uses the normalised dir, so for the same bar it would give (-0.6,0.8,0), a much closer point than the first one. Folding it into PuntoRiferimento would need another parameter and would blur two different rules, so I only replace its matrix pair with the shared call.

PreparaTerna takes the matrices by ref, and SistemaLocale allocates them once. I consider letting it return fresh matrices, which reads a little better. But the present code reuses the same arrays for all three frames, and how Lambda behaves for nearly aligned points still has to be checked; if it leaves a matrix alone in such a case, fresh arrays would change the outcome. Reusing them avoids the question entirely.

RuotaInSezione does the round trip for one point and returns a new one. With angori at zero the cosine is 1 and the sine 0, so the local coordinates pass through unchanged; with a quarter turn, local (1,0,0) becomes (0,1,0) up to rounding, as it does under the copied lines. It writes into fresh arrays where the present code reuses ccg, cc3 and mygrowtop. That is sound as long as Gloloc and Locglo overwrite their output, and the present calls already rely on this when they pass arrays holding older values. Both rotations use the matrices of the last frame, and cc3 is turned only after ccg, as now.

For the solid, the two faces share everything except their origin. I compute the end origin once as cc1 plus cc2 times iec, and CreaFaccia lays a component's polygons on whichever origin it receives. The sum still runs origin, then the xlo term, then the c3s term, matching the present left-to-right evaluation. Take cc1 = (0,0,0), cc2 = (0.8,0.6,0), iec = 5, xlo = (0.6,-0.8,0) and c3s = (0,0,1). The outline point (10,2) lands at (1.2,-1.6,10) on the start face and (5.2,1.4,10) on the end face, under both the present formula and the new one.

There are two tempting shortcuts for that end origin. One is to take the displaced end from EstremoSpostato, which is the same point geometrically, but it skips a normalisation and a multiplication and could differ in the last digits. The other is to pass a distance to CreaFaccia with zero for the start face; that would bring the axis into the start face, where it plays no part today, and a zero-length bar might then yield undefined coordinates there. Passing an origin avoids both.

I drop invertix rather than turning it into a parameter. Nothing sets it to true, and if a swapped order is ever wanted, exchanging two calls expresses it better than a second copy of the formulas. The shape of puntingo stays component, face, polygon, point, and an outline with several polygons or with polygons of different sizes still gets arrays sized from contorno.

The public surface does not move. The IFC export relies on SistemaLocale, CoordEstre, LunghezzaEffettiva and CreaPuntiIngombro, and all of them keep their signatures. The new helpers are private, and those that do not need the bar's own state are static. The comment on spoingo says the offsets are added wherever displaced geometry is needed, which stops being a fair description, so it now points to the one place that adds them.

Tests should compare numbers before and after for a horizontal bar, an inclined one, a vertical one in each direction, and one with offsets at both ends, each with angori at zero and at some odd angle. The 5-length example pins the length and the end points. For the solid, a section with more than one polygon should check the array sizes, and matching points on the two faces should differ by cc2 times iec within rounding. One further check should write into an array returned by CoordEstre and confirm that the node table is untouched.

@@ -36,8 +36,8 @@
 		int pundescri;
 		double angori;
 		/// <summary>
-		/// Per-bar offsets of the start (row 0) and end (row 1), added to the node coordinates
-		/// wherever the displaced geometry is needed.
+		/// Per-bar offsets of the start (row 0) and end (row 1); only EstremoSpostato adds them
+		/// to the node coordinates.
 		/// </summary>
 		double[][] spoingo = new double[2][];
 		/// <summary>
@@ -75,16 +75,18 @@
 		/// (0,3,0) give 5.
 		/// </summary>
 		public double LunghezzaEffettiva () { // tiene conto degli spostamenti
-			double[] cc1 = new double[3];
-			double[] cc2 = new double[3];
-			double[] dcc1= new double[3];
-			double[] dcc2= new double[3];
-			dcc1 = Corini(); dcc2= Corfin();
-			for (int k=0; k<3; k++) {
-				cc1[k]= dcc1[k]+spoingo[0][k];
-				cc2[k]= dcc2[k]+spoingo[1][k];
-				}
-			return MyGeomUtil.Distanza (cc1,cc2);
+			return MyGeomUtil.Distanza (EstremoSpostato(0), EstremoSpostato(1));
+			}
+		/// <summary>
+		/// One displaced end, node plus offset, in a new array: index 0 gives the start, any
+		/// other value gives the end.
+		/// </summary>
+		double[] EstremoSpostato (int iestr) {
+			double[] nodo = Cornodo(iestr);
+			double[] offset = spoingo[iestr == 0 ? 0 : 1];
+			double[] ce = new double[3];
+			for (int k=0; k<3; k++) ce[k] = nodo[k] + offset[k];
+			return ce;
 			}
 		/// <summary>
 		/// Each bar takes two lines, start offset first and then end offset, so the file needs
@@ -108,44 +110,57 @@
 				} // end using StreamReader sr
 			}
 		/// <summary>
+		/// The reference point lies in the horizontal plane through ori, perpendicular to the
+		/// bar's plan direction, so dir (1,0,0) gives ori + (0,-100,0). A vertical bar has no plan
+		/// direction and always takes ori + (0,-100,0).
+		/// </summary>
+		static double[] PuntoRiferimento (double[] ori, double[] dir, bool vert) {
+			if (vert) return new double[] {ori[0], ori[1] - 100, ori[2]};
+			// attenzione alle aste quasi vert o vert neg
+			return new double[] {100.0 * dir[1] + ori[0], -100.0 * dir[0] + ori[1], ori[2]};
+			}
+		/// <summary>
+		/// Fills mat with the rotation matrix of the frame given by three points, and antimat
+		/// with its inverse.
+		/// </summary>
+		static void PreparaTerna (double[] ori, double[] p1, double[] p2, ref double[][] mat, ref double[][] antimat) {
+			MyGeomUtil.Lambda(ori,p1,p2,ref mat);
+			MyGeomUtil.Invmat(mat, ref antimat);
+			}
+		/// <summary>
+		/// Rotates a global point by angori within the first two local coordinates, which applies
+		/// the bar's orientation angle; the result is a new global point.
+		/// </summary>
+		double[] RuotaInSezione (double[] punto, double[] ori, double[][] mat, double[][] antimat) {
+			double[] loc = new double[3], ruotato = new double[3], glo = new double[3];
+			MyGeomUtil.Gloloc(punto, ref loc, ori, mat);
+			ruotato[0] = loc[0] * Math.Cos(angori) - loc[1] * Math.Sin(angori);
+			ruotato[1] = loc[0] * Math.Sin(angori) + loc[1] * Math.Cos(angori);
+			ruotato[2] = loc[2];
+			MyGeomUtil.Locglo (ruotato, ref glo, ori, antimat);
+			return glo;
+			}
+		/// <summary>
 		/// Outputs the displaced start as origin plus three unit vectors: the bar axis, the axis
 		/// derived from the growtop, and the axis derived from the reference point.
 		/// </summary>
 		public bool SistemaLocale (ref double[] oriloc, ref double[] xloc, ref double[] yloc, ref double[] zloc) {
-			double[] cci = new double[3];  double[] ccf = new double[3];
-			double[] cc1 = new double[3];  double[] cc2 = new double[3];  double[] cc3 = new double[3];  // punti rappresentativi di una sezione
-			double[] inseroribis = new double[] {0,0,-1}; // serve per indicare il growtop di una beffa
-			double[] mygrowtop = inseroribis;
-			double[] c3loc = new double[3];
-			double[][] mat = new double[3][]; 
-			double[][] antimat = new double[3][];
-			cci = Corini();  ccf = Corfin();
+			double[] cc1 = EstremoSpostato(0), cc2 = EstremoSpostato(1);
+			double[] mygrowtop = new double[] {0,0,-1}; // serve per indicare il growtop di una beffa
+			double[][] mat = new double[3][], antimat = new double[3][]; // riusate per tutte le terne
 			int i;
 			for (i=0; i<3; i++) {
-				oriloc[i] = cc1[i]= cci[i]+spoingo[0][i];
-				cc2[i] = ccf[i]+spoingo[1][i];
+				oriloc[i] = cc1[i];
+				mat[i] = new double[3];  antimat[i] = new double[3];
 			}
 			bool vert = MyGeomUtil.IsVert(cc1,cc2,0.01);
 			double[] dir = new double[3]; // direzione principale dell'asta calcolata come (cc2-cc1)
 			for (i=0; i<3; i++) dir[i] = cc2[i] -cc1[i];
 
-			// The reference point lies in the horizontal plane through the start, perpendicular to
-			// the bar's plan direction, so dir (1,0,0) gives cc3 = cc1 + (0,-100,0).
-			if (!vert) {
-				cc3[0] = 100.0 * dir[1] + cc1[0];
-				cc3[1] = -100.0 * dir[0] + cc1[1];
-				cc3[2] = cc1[2]; // attenzione alle aste quasi vert o vert neg
-			} else { // caso asta vert2
-				cc3[0] = cc1[0];
-				cc3[1] = cc1[1] - 100;
-				cc3[2] = cc1[2];
-			}
-
-			MyGeomUtil.Normalizza(ref dir); 
-			for (i=0; i<3; i++)mat[i] = new double[3]; for (i=0; i<3; i++)antimat[i] = new double[3];
+			double[] cc3 = PuntoRiferimento(cc1, dir, vert); // vuole dir non ancora normalizzato
+			MyGeomUtil.Normalizza(ref dir);
 			// preparo la matrice di rotazione "mat" con l'orientamento proposto
-			MyGeomUtil.Lambda(cc1,cc2,cc3,ref mat);
-			MyGeomUtil.Invmat(mat, ref antimat);
+			PreparaTerna(cc1,cc2,cc3,ref mat,ref antimat);
 			double[] ccg = new double[3];
 			MyGeomUtil.Locglo (mygrowtop, ref ccg, cc1, antimat);
 			// io voglio controllare se il growtop e' parallelo al piano x-y, se non lo e' ruotero'.
@@ -156,29 +171,16 @@
 				cc3[0] = -dir[1] + cc1[0]; // scelta 1
 				cc3[1] = dir[0] + cc1[1];
 				cc3[2] = cc1[2];
-				MyGeomUtil.Lambda(cc1,cc2,cc3,ref mat);
-				MyGeomUtil.Invmat(mat,ref antimat);
+				PreparaTerna(cc1,cc2,cc3,ref mat,ref antimat);
 				MyGeomUtil.Locglo (mygrowtop, ref ccg, cc1, antimat);
 				}
 
 			// The frame is rebuilt on the growtop point so the section's second axis follows it.
-			MyGeomUtil.Lambda(cc1,ccg,cc3,ref mat); // condivido il grow con la trave 
-			MyGeomUtil.Invmat(mat, ref antimat);
-			MyGeomUtil.Gloloc(ccg, ref mygrowtop, cc1,mat);
-			// Rotates the point by angori within the first two local coordinates, which applies
-			// the bar's orientation angle.
-			c3loc[0] = mygrowtop[0] * Math.Cos(angori) - mygrowtop[1] * Math.Sin(angori);
-			c3loc[1] = mygrowtop[0] * Math.Sin(angori) + mygrowtop[1] * Math.Cos(angori);
-			c3loc[2] = mygrowtop[2];
-			MyGeomUtil.Locglo (c3loc, ref ccg, cc1, antimat);
+			PreparaTerna(cc1,ccg,cc3,ref mat,ref antimat); // condivido il grow con la trave
+			ccg = RuotaInSezione(ccg,cc1,mat,antimat);
+			cc3 = RuotaInSezione(cc3,cc1,mat,antimat);
 
 			// poi creo i vettori locali per l'asta
-
-			MyGeomUtil.Gloloc(cc3, ref mygrowtop, cc1,mat);
-			c3loc[0] = mygrowtop[0] * Math.Cos(angori) - mygrowtop[1] * Math.Sin(angori);
-			c3loc[1] = mygrowtop[0] * Math.Sin(angori) + mygrowtop[1] * Math.Cos(angori);
-			c3loc[2] = mygrowtop[2];
-			MyGeomUtil.Locglo (c3loc, ref cc3, cc1,antimat);
 
 			for (i=0; i<3; i++) {
 				xloc[i]=cc2[i]-oriloc[i]; // attenzione qui e' normalizzato
@@ -211,12 +213,7 @@
 		/// The two displaced ends: the node coordinates plus the bar's end offsets.
 		/// </summary>
 		public double[][] CoordEstre () {
-			double[][] ce = new double[2][];
-			for (int i=0; i<2; i++) {
-				ce[i] = new double[3];
-				for (int k=0; k<3; k++) ce[i][k] = Cornodo(i)[k] + spoingo[i][k];
-				}
-			return ce;
+			return new double[][] { EstremoSpostato(0), EstremoSpostato(1) };
 			}
 		public double[] SpoIngoFin { get { return spoingo[1]; } }
 		/// <summary>Height of the bar's section.</summary>
@@ -226,6 +223,23 @@
 		public double Lunghezza () { return MyGeomUtil.Distanza (Corini(), Corfin()); }
 		/// <summary>Name of the start node, -1 when no node stands on it.</summary>
 		public int Nome1Nodo (Nodo[] nodi) { return Nodo.NomeSuCoord (corini, nodi); }
+		/// <summary>
+		/// Lays the polygons of one section component on the face through origine: the first
+		/// coordinate of each point runs along asse0, the second along asse1.
+		/// </summary>
+		static double[][][] CreaFaccia (double[][][] poligoni, double[] origine, double[] asse0, double[] asse1) {
+			double[][][] faccia = new double[poligoni.Length][][];
+			for (int j=0; j<poligoni.Length; j++) {
+				faccia[j] = new double[poligoni[j].Length][];
+				for (int k=0; k<poligoni[j].Length; k++) { // per ogni punto appartenente ad una poligonale
+					double[] punto = poligoni[j][k];
+					faccia[j][k] = new double[3]; // e' un punto con tre attributi
+					for (int l=0; l<3; l++)
+						faccia[j][k][l] = origine[l] + asse1[l]*punto[1] + asse0[l]*punto[0];
+					} // fine for k
+				} // fine for j
+			return faccia;
+			}
 		/// <summary>
 		/// Fills puntingo[component][0 = start face, 1 = end face][polygon][point] with 3D
 		/// coordinates; on failure numrep is 0 and puntingo is null.
@@ -247,36 +261,16 @@
 			// The output order is origin, axis, second axis, third axis, so cc2 receives the bar
 			// axis, c3s the growtop axis and xlo the third axis.
 			SistemaLocale(ref cc1, ref cc2, ref c3s, ref xlo);
-			bool invertix = false;
 			double iec = LunghezzaEffettiva();
+			// The end face is the start face shifted by the unit bar axis times the displaced
+			// length.
+			double[] orifin = new double[3];
+			for (int l=0; l<3; l++) orifin[l] = cc1[l] + cc2[l]*iec;
 			puntingo = new double[numrep][][][][]; // predispongo l'array che sara' restituito nel parametro
 			for (int i=0; i<numrep; i++) { // per ogni componente di ciascuna sezione
-				int nlocali = contorno[i].Length; // e' il numero di poligoni n punti-ingombro
-				puntingo[i] = new double[2][][][]; // sono gli (n+1) punti di ingombro di ciascun poligono dei "nlocali" poligoni piu' eventuali P-ISY
-				puntingo[i][0] = new double[nlocali][][];
-				puntingo[i][1] = new double[nlocali][][];
-				for (int j=0; j<nlocali; j++) {
-					int quanti1 = contorno[i][j].Length;
-					puntingo[i][0][j] = new double[quanti1][];
-					puntingo[i][1][j] = new double[quanti1][];
-					for (int k=0; k<contorno[i][j].Length; k++) { // per ogni punto appartenente ad una poligonale
-						puntingo[i][0][j][k] = new double[3]; // e' un punto con tre attributi
-						puntingo[i][1][j][k] = new double[3];
-						if (invertix) {
-							for (int l=0; l<3; l++) {
-								puntingo[i][1][j][k][l]=cc1[l] + xlo[l]*contorno[i][j][k][1]+c3s[l]* contorno[i][j][k][0]; 
-								puntingo[i][0][j][k][l]=cc1[l] + cc2[l]*iec+xlo[l]*contorno[i][j][k][1]+c3s[l]* contorno[i][j][k][0];
-								}
-							} else { 
-							for (int l=0; l<3; l++) {
-								puntingo[i][0][j][k][l]=cc1[l] + xlo[l]*contorno[i][j][k][1]+c3s[l]* contorno[i][j][k][0];
-								// The end face is the start face shifted by the unit bar axis
-								// times the displaced length.
-								puntingo[i][1][j][k][l]=cc1[l] + cc2[l]*iec+xlo[l]*contorno[i][j][k][1]+c3s[l]* contorno[i][j][k][0];
-								} // end for l da 0 a 2
-							} // end else (not invertix)
-						} // fine for k
-					} // fine for j
+				puntingo[i] = new double[2][][][]; // faccia iniziale e faccia finale
+				puntingo[i][0] = CreaFaccia(contorno[i], cc1, c3s, xlo);
+				puntingo[i][1] = CreaFaccia(contorno[i], orifin, c3s, xlo);
 				} // fine for i
 			return true;
 			}
